Once the sort and filter settings are loaded for a project, nothing can make the manager read the stored list again while that project stays open. Edits that were made but not saved therefore cannot be dropped, and a list that was changed in storage is not picked up. Callers should be able to request a fresh read at any time. Loading on first use and on a project switch must stay as it is.

Both GetConfigures and SettingsCollection decide for themselves when to load. They call LoadSaveConfigureHelper.LoadConfigures only if _settings is null, or if Project.Instance is not null and its Id differs from _projectId. After the first load neither condition holds again until the project changes, so every later access returns whatever the shared collection contains. Callers edit that collection in place: EditSortFilterSettingsForm, for example, assigns into it by index. An edit that nobody saves therefore stays in the collection for the rest of the project, and there is no way back to the stored list.

The missing piece is a load that skips the condition. The load itself already exists twice, as identical bodies under the two if statements: record the project's Id, fetch the list, and refill _settingsCollection through LoadItems. I move that body into a public ReloadConfigurations method and let both accessors call it under their unchanged conditions. Setting _settings to null and waiting for the next access would be shorter, but a caller that already holds the collection would keep seeing the old contents until someone happened to use one of the accessors. A third copy of the body would work too, but the three copies could drift apart.

Suppose storage holds A and B for the open project, and a caller adds C to the collection without saving. At present GetConfigures returns A, B and C, and it keeps doing so while the Id stays the same. With the new method, a caller invokes ReloadConfigurations, and the next GetConfigures returns A and B. If instead the project's Id changes, the condition is true in both versions, the new Id is recorded, and that project's list is loaded exactly as today.

A null project needs care. The method still loads in that case but leaves _projectId alone, which is what the first load does now. The collection object is refilled rather than replaced, so the CollectionChanged handler that CollectionEditorControl attaches stays attached. Whether LoadItems raises that event still has to be checked, because an open editor probably relies on it to refresh. The settings objects themselves are probably new after a reload. EditSortFilterSettingsForm looks up its setting with IndexOf, so a reload while that form is open could leave it with an object that is no longer in the collection. For that reason I trigger no reload from inside the manager beyond the two existing cases, and the summary comment states that unsaved edits are lost.

A test should add a setting without saving, reload, and check that GetConfigures returns only the stored ones. It should also check that SettingsCollection is the same object before and after the reload. A further case should switch to a project with another Id and confirm that one access loads its list and a second access does not load again.

@@ -64,18 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored list again and refills the collection from it. Edits that were not
+		/// saved are lost. GetConfigures and SettingsCollection call this on first use and after
+		/// a project change.
+		/// </summary>
+		public void ReloadConfigurations()
+		{
+			var project = Project.Instance;
+			// Without a project the recorded Id stays as it is, but the list is still loaded.
+			if (project != null)
+				_projectId = project.Id;
+
+			_settings = LoadSaveConfigureHelper.LoadConfigures();
+			_settingsCollection.LoadItems(_settings);
+		}
+
 		public List<SortFilterSettings> GetConfigures()
 		{
 			var project = Project.Instance;
-			// GetConfigures reloads on a project change and records the new project's Id.
+			// A project change reloads the list, and the reload records the new project's Id.
 			if (_settings == null || (project != null && _projectId != project.Id))
-			{
-				if (project != null)
-					_projectId = project.Id;
-
-				_settings = LoadSaveConfigureHelper.LoadConfigures();
-				_settingsCollection.LoadItems(_settings);
-			}
+				ReloadConfigurations();
 
 			// The caller gets a new list and can change it without touching the collection, but
 			// the settings objects in it are the same ones.
@@ -111,13 +121,7 @@
 				// This uses the same reload rule as GetConfigures, so a null project keeps the
 				// cached settings after the first load.
 				if (_settings == null || (project != null && _projectId != project.Id))
-				{
-					if (project != null)
-						_projectId = project.Id;
-
-					_settings = LoadSaveConfigureHelper.LoadConfigures();
-					_settingsCollection.LoadItems(_settings);
-				}
+					ReloadConfigurations();
 
 				return _settingsCollection;
 			}
